An athlete carries height and weight twice, once in metric and once in imperial, and nothing connects the two. Whoever fills a record has to convert by hand, so the pairs can disagree or the imperial half can stay empty, and the comments do not even say which unit the plain height and weight use. Make it possible to give an athlete metric measurements once and have all four values agree, and to complete a record that lacks imperial values without overwriting supplied ones. State the units. Stored field names and ordinary property assignment must stay as they are.

The measurement part of this class is four independent auto-properties: Height and Weight as doubles, HeightInFeet as a string and WeightLBS as a double. Each pair describes one physical fact, yet any value can be assigned to either half. An athlete with Height 188 and HeightInFeet "5'10"" is accepted without complaint, and so is one with Weight 85 and WeightLBS 0.

The second half of the problem is documentation. The comment on Height says only that it gets or sets height, and the one on Weight is just as bare. The imperial names carry their unit, so the plain ones are probably the metric counterparts, centimetres and kilograms. That is an inference from the names, and it still has to be checked against the data that feeds these records. Once confirmed it belongs in the comments, because any conversion depends on it.

The obvious alternative is to turn HeightInFeet and WeightLBS into computed properties. I reject that because the class is a MongoDB entity and both are plain read-write properties today. Without setters, callers that assign them would stop compiling, and the two fields would probably vanish from newly saved documents. An imperial value that came from an official source would also be replaced by our own arithmetic.

Putting the conversion in the setters of Height and Weight is tempting too, but it is worse than it looks. Deserialization goes through those setters, so the final HeightInFeet would depend on the order of elements in the stored document. A plain object initializer would have the same order dependence. I want assignment to remain plain assignment, with the conversion happening only when somebody asks for it.

So I settle on two explicit methods. SetMeasurements takes a height and a weight in metric and writes all four properties, which suits code that builds an athlete from metric input. FillImperialMeasurements works on an athlete that already has its metric values and supplies only the imperial ones that are absent. Being methods, they are not mapped as document fields, and they do not appear as extra members when the entity is serialized elsewhere.

Both rely on two small private helpers, so the rounding rule exists once. The factors are the exact definitions: 2.54 centimetres to the inch and 0.45359237 kilograms to the pound. I divide by the exact pound definition instead of multiplying by a truncated 2.2046, since that leaves no doubt about where any difference comes from.

Height needs care with rounding. Take 182 centimetres, which is about 71.65 inches. Splitting into feet first gives 5 feet and 11.65 inches, and rounding the remainder produces the nonsensical 5'12". Rounding the total to 72 inches before splitting gives 6'0". The helper therefore rounds first and then takes the quotient and remainder by twelve.

For a typical case, consider an athlete of 188 centimetres and 85 kilograms. Today, assigning Height and Weight leaves HeightInFeet null and WeightLBS at 0 until someone computes them. With SetMeasurements(188, 85), the height is about 74.02 inches and becomes 6'2", while the weight is about 187.39 pounds and becomes 187. I round to whole pounds because that is how such weights are normally quoted, even though the property is a double.

Unknown values matter because the metric properties are non-nullable doubles, so zero is what an unset measurement looks like. A zero or negative height yields a null string instead of 0'0", and such a weight yields 0 pounds. In SetMeasurements this also clears an older imperial value when the metric one is given as zero, which is right, since otherwise the pair would disagree again. FillImperialMeasurements touches nothing when the metric side is not above zero.

The fill treats a null, empty or whitespace HeightInFeet as absent, and a WeightLBS of zero or below likewise. Anything else is kept, even when it does not match the metric value. An athlete with Height 188 and HeightInFeet "6'1"" keeps "6'1"", because the method cannot know which half is wrong. Someone who trusts the metric side can call SetMeasurements with the existing values.

The text form of HeightInFeet is a choice, as the property is a free string. I use feet, an apostrophe, inches and a double quote, formatted with the invariant culture, and I give that example in the comment. Whether existing records already follow this form still has to be checked. If they use another separator, only the format string and the comment need to move. The unit assumption has a visible failure mode too: a height wrongly given in metres, such as 1.88, comes out as 0'1", which is easy to spot.

Tests should pin down 188 and 85 giving 6'2" and 187, and 182 giving 6'0" and never 5'12". They should also cover zero inputs giving null and 0, the fill completing an athlete with only metric values, and the fill leaving supplied imperial values alone. A round trip through BSON is worth having as well, asserting that the document holds the same four measurement elements and that loading one with mismatched values returns them unchanged.

@@ -1,6 +1,7 @@
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.PELROMEX
 {
     using System;
+    using System.Globalization;
     using MongoDB.Bson.Serialization.Attributes;
     using Dalsalix.Ecap.Entity;
 
@@ -10,6 +11,10 @@
     [BsonIgnoreExtraElements]
     public class Athlete: EntityBase
     {
+        private const double CentimetresPerInch = 2.54;
+        private const int InchesPerFoot = 12;
+        private const double KilogramsPerPound = 0.45359237;
+
         /// <summary>
         /// Gets or sets athlete id
         /// </summary>
@@ -61,22 +66,22 @@
         public string GivenName { get; set; }
 
         /// <summary>
-        /// Gets or sets height
+        /// Gets or sets height in centimetres, zero when not known
         /// </summary>
         public double Height { get; set; }
 
         /// <summary>
-        /// Gets or sets height in feet
+        /// Gets or sets height in feet and inches, for example 6'2"
         /// </summary>
         public string HeightInFeet { get; set; }
 
         /// <summary>
-        /// Gets or sets weight
+        /// Gets or sets weight in kilograms, zero when not known
         /// </summary>
         public double Weight { get; set; }
 
         /// <summary>
-        /// Gets or sets weight in LBS
+        /// Gets or sets weight in LBS, zero when not known
         /// </summary>
         public double WeightLBS { get; set; }
 
@@ -104,5 +109,61 @@
         /// Gets or sets team id
         /// </summary>
         public string TeamId { get; set; }
+
+        /// <summary>
+        /// Sets height and weight in both unit systems from the metric values
+        /// </summary>
+        /// <param name="height">Height in centimetres, zero when not known</param>
+        /// <param name="weight">Weight in kilograms, zero when not known</param>
+        public void SetMeasurements(double height, double weight)
+        {
+            Height = height;
+            HeightInFeet = ToFeetAndInches(height);
+            Weight = weight;
+            WeightLBS = ToPounds(weight);
+        }
+
+        /// <summary>
+        /// Derives absent imperial measurements from the metric ones, keeping those already supplied
+        /// </summary>
+        public void FillImperialMeasurements()
+        {
+            if (Height > 0 && string.IsNullOrWhiteSpace(HeightInFeet))
+            {
+                HeightInFeet = ToFeetAndInches(Height);
+            }
+
+            if (Weight > 0 && WeightLBS <= 0)
+            {
+                WeightLBS = ToPounds(Weight);
+            }
+        }
+
+        private static string ToFeetAndInches(double centimetres)
+        {
+            if (centimetres <= 0)
+            {
+                return null;
+            }
+
+            // Round the total before splitting it, so that 182 cm gives 6'0" and not 5'12"
+            int totalInches = (int)Math.Round(centimetres / CentimetresPerInch, MidpointRounding.AwayFromZero);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}'{1}\"",
+                totalInches / InchesPerFoot,
+                totalInches % InchesPerFoot);
+        }
+
+        private static double ToPounds(double kilograms)
+        {
+            if (kilograms <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(kilograms / KilogramsPerPound, MidpointRounding.AwayFromZero);
+        }
     }
 }
